When a second PIN request arrives while an earlier dialog is still unanswered, the earlier dialog stays on the screen although its request is already cancelled. The user meets two identical dialogs, and whatever is typed into the old one goes nowhere. A new request should take over completely: the unanswered dialog disappears, its caller still gets the cancellation, and only the new dialog remains. A cancelled caller that immediately asks again must not leave any other request waiting forever; every request has to end with an answer or a cancellation. Dialogs that were already answered should be left alone.

GetVerificationCodeAsync keeps one completion source and one dialog in fields. When a second call comes in, it cancels the old source, creates a new one, takes the handler off the old dialog and shows a new VerifyPinDialog. Nothing tells the old dialog to go away. It is cut off from the provider but still stands on the screen, under the new one, with the same look.

Take two calls, A and then B, with A's dialog unanswered. Under the present lines A's awaiter gets its cancellation and B's dialog appears on top. The user types 1234 and confirms, so B receives ("1234", false). Then A's dialog is there again, apparently asking once more. Typing 1234 into it does nothing, because its ResultEvent no longer reaches OnFragmentResult. With the new lines A's dialog is dismissed before B's is shown, so the user sees one dialog, answers once, and B gets the same ("1234", false).

There is a second problem in the same lines, and it comes from their order. TrySetCanceled can run the awaiter's continuation inline, before the call returns. Suppose A's caller reacts to the cancellation by asking again, call C. C runs in the middle of B: it stores its own source and shows its own dialog. Then B carries on, overwrites the source field with its own and unsubscribes C's dialog. Nobody holds C's source any more, so C waits forever, and even a later call only cancels B.

I therefore move the cancellation to the end, once the new source and dialog are in the fields. In the same example, B closes A's dialog, shows its own and only then cancels A. If C starts at that point, it finds B as the current request, closes B's dialog, shows its own and cancels B. B returns its own source's task, held in a local, so its caller sees a cancellation, not C's answer. If the user now enters 1234, C receives ("1234", false), and all three calls have ended.

Running continuations asynchronously on the completion source would also stop C from cutting into B, but it would change when callers resume after an ordinary answer too, and it would do nothing about the leftover dialog. Returning the pending task to the second caller would avoid a second dialog, but it would turn today's cancellation of the earlier request into a shared answer. Replacing the earlier request is what the code already intends, so I keep that rule and finish the job.

Closing the old dialog needs some care. Its handler has to come off first, because a dismissal is reported through ResultEvent as a cancelled answer, and the earlier caller should go on getting a TaskCanceledException. The dialog may also belong to an activity that has been torn down, in which case it has no fragment manager and dismissing it would fail, so I check for that. I don't use IsAdded for the check: Show only queues its transaction, so a dialog shown a moment ago, like B's in the example, would probably not count as added yet and would slip through. DismissAllowingStateLoss is right here because there is nothing worth saving about a dead dialog.

An answered dialog is a different case. It probably dismisses itself after raising its result, and a later request should not touch it. OnFragmentResult therefore clears the field before it completes the task, so the field means exactly one thing: the dialog still waiting for an answer. Clearing first matters because the caller may ask again straight from the continuation, for example after a wrong PIN, and that call has to start with no dialog to close.

Show can throw, for instance when the activity's state has already been saved. Today the earlier caller is cancelled before that point, and it must not be left hanging now that the cancellation comes later, so the cancellation sits in a finally block. The exception still reaches the new caller as before. The dialog is only stored after Show succeeds, so a later request never tries to close one that was never shown.

The provider is registered as a lazy singleton, so its fields do outlive a single screen and overlapping calls do meet in them. Tests should pin down that a second call leaves one dialog, that the first task is cancelled, that a caller asking again from its cancellation gets the answer, and that a request after an answered one dismisses nothing. One thing still has to be checked: that VerifyPinDialog copes with raising its result while no handler is attached, since a dismissal now does that.

@@ -2,6 +2,7 @@
  * Asks the user for a verification PIN by showing a VerifyPinDialog on the current FormsActivity,
  * and exposes the answer as a Task of (code, cancelled). The dialog's ResultEvent completes the
  * pending TaskCompletionSource. The handler unsubscribes itself, so each dialog answers only once.
+ * A new request replaces an unanswered one: the old dialog is closed and its task is cancelled.
  */
 using MidaDex.Mobile.Core.Services.Abstractions;
 using MidaDex.Mobile.Droid.Fragments;
@@ -16,6 +17,7 @@
         #region Private
 
         private readonly ICurrentActivity _CurrentActivity;
+        // The dialog that still waits for an answer, or null when there is none.
         private VerifyPinDialog _Fragment;
         private TaskCompletionSource<(string, bool)> _TaskCompletionSource;
 
@@ -38,6 +40,13 @@
 
         #region Public
 
+        /// <summary>
+        ///     Shows the PIN dialog, in place of an earlier one that is still unanswered
+        /// </summary>
+        /// <returns>
+        ///     The code and whether the user cancelled. The task itself is cancelled when a later
+        ///     request replaces this one.
+        /// </returns>
         public Task<(string, bool)> GetVerificationCodeAsync()
         {
             var activity = _CurrentActivity.Activity as FormsActivity;
@@ -47,29 +56,56 @@
             if (activity == null)
                 return Task.FromResult((default(string), true));
 
-            // A request still pending from an earlier call is cancelled, so its awaiter gets a
-            // TaskCanceledException.
-            _TaskCompletionSource?.TrySetCanceled();
-            _TaskCompletionSource = new TaskCompletionSource<(string, bool)>();
+            var previousSource = _TaskCompletionSource;
+            var source = new TaskCompletionSource<(string, bool)>();
 
-            if(_Fragment != null)
-                _Fragment.ResultEvent -= OnFragmentResult;
+            try
+            {
+                CloseUnansweredFragment();
+                _TaskCompletionSource = source;
 
-            _Fragment = new VerifyPinDialog();
-            _Fragment.ResultEvent += OnFragmentResult;
+                var fragment = new VerifyPinDialog();
+                fragment.ResultEvent += OnFragmentResult;
+                fragment.Show(activity.SupportFragmentManager, "VerifyPinDialog");
+                _Fragment = fragment;
+            }
+            finally
+            {
+                // A request still pending from an earlier call is cancelled, so its awaiter gets a
+                // TaskCanceledException. This comes last, because the awaiter may run at once and
+                // ask again, and that call has to find the new request in place.
+                previousSource?.TrySetCanceled();
+            }
 
-            _Fragment.Show(activity.SupportFragmentManager, "VerifyPinDialog");
-
-            return _TaskCompletionSource.Task;
+            return source.Task;
         }
 
         #endregion
 
         #region Private
 
+        private void CloseUnansweredFragment()
+        {
+            var fragment = _Fragment;
+            _Fragment = null;
+
+            if (fragment == null)
+                return;
+
+            // Unsubscribed first, so that the dismissal does not count as an answer.
+            fragment.ResultEvent -= OnFragmentResult;
+
+            // Without a fragment manager the dialog's activity is gone, and the dialog with it.
+            if (fragment.FragmentManager != null)
+                fragment.DismissAllowingStateLoss();
+        }
+
         private void OnFragmentResult(bool confirmed, string code)
         {
             _Fragment.ResultEvent -= OnFragmentResult;
+
+            // An answered dialog must not be closed by the next request.
+            _Fragment = null;
 
             // The second item inverts the dialog flag: OK gives (text, false), and Cancel or a
             // dismissal gives (text, true).
